The world tests leave two gaps around pause and Reset. The pause check only watches the forest ground; it never checks that the scenery objects hold still while paused, or that anything moves again after unpausing. Reset is only checked for bringing the city ground back. Nothing checks that the world switch still works afterwards: no forest at 499, forest again at 500. Please add cases that pin these down. A pause that misses the scenery, or a switch that fires only once per session, would break every later run.

The two world tests cover the switch and pause, but each stops short. WorldsWaitForTheFootMarkStopOnPauseAndReset sets distance to 499, runs five frames and finds no ForestGround. It then sets 500, runs five frames and pauses. It records the forest's z and its material's mainTextureOffset.y, runs five more frames and asserts both are unchanged. After that it unpauses, calls Reset, runs one frame and checks that the forest is gone and CityGround is back at z 0 to one decimal place. SceneryComesRoundAndTheNextWorldSlidesIn handles the scenery objects from the ScenorySpawner, but only while running: after SetRun and 600 frames each object's z must lie between -42 and 18.

So two behaviours go unchecked. The first is pause as it affects the scenery. The ground is frozen, but the objects that come round are probably moved by a separate spawner, and that spawner could keep moving them during a pause without any test noticing. There is also no check that unpausing lets the run continue. A pause that freezes for good would pass the present test, because its only assertions between pausing and Reset are equalities taken while paused.

The second is the switch after Reset. The test proves Reset removes the forest and restores the city. It does not prove the switch comes back. The controller probably remembers that it has already changed world. If Reset clears the ground objects but not that memory, the forest would never return in a later run, or would return at the wrong distance. Checking the foot mark again after Reset closes that gap.

For the scenery I want a snapshot of every object's z that I can compare with a later frame. A small static helper, SceneryZ, walks the GameObject array and returns a float array. I use a plain loop so the file needs no new using. xUnit's Assert.Equal compares two arrays element by element, and exact float equality is right here: a paused object should not be touched at all, so any drift is a failure. The helper keeps the new test short and makes the snapshot read the same in both places.

The new test, PauseFreezesTheSceneryAndUnpauseLetsItRunOn, follows the first test's setup: it takes the spawner's objects, sets distance to 500, and calls SetRun true. That matters because the only place the file shows the ground scrolling is after SetRun; in the first test the forest's offset ends above 0. After five frames it pauses. It takes the scenery snapshot and the forest's texture offset, runs five frames and asserts that neither has changed. It then unpauses, runs five frames and asserts the offset differs from the paused value. Finally it repeats the -42 to 18 range check, so the objects have not been thrown out of range by the pause.

I considered asserting that the offset grows after unpausing, but texture offsets often wrap back into 0 to 1, so "greater" could fail for a sound reason. NotEqual says what matters, which is that the scroll has resumed. I also considered folding these checks into the existing pause test. That test unpauses and resets in one Do call, and putting running frames between them would change what its comment describes, "After unpausing, Reset and one frame". A separate test leaves that scenario as it is.

For Reset, I extend the existing test after its CityGround assertion rather than writing a new one, because the state I care about is exactly "after a run has switched and then been reset". I set distance to 499, run five frames and assert ForestGround is null. Then I set 500, run five frames and assert it is not null. Take the input where the controller keeps its switched flag through Reset. Today the test passes once CityGround is at z 0. With the new lines, distance 500 after Reset gives no forest and Assert.NotNull fails. Take a switch that compares with greater-than instead of greater-or-equal after Reset. Then 499 gives null as expected, but 500 gives no forest and the test fails. Both faults are caught at the foot mark the earlier assertions already use.

The opening comment lists what the file covers, so it has to mention both additions: pause also freezes every scenery object and the ground scrolls again once unpaused, and Reset re-arms the switch at the same distance. The comment inside the Reset test stays true as written. I add one short comment before the new 499 and 500 steps. Nothing existing is loosened. Every current assertion keeps its values and order, and the Spanish and translation tests are untouched.

One assumption to keep in mind: after Reset, setting s.Game.distance and running frames probably drives the world switch the same way it does at session start. The existing assertion that CityGround is present after one frame suggests the world is live, but that still has to be confirmed by running the tests.

@@ -2,8 +2,9 @@
  * Checks the scenery and world switch in a running game by setting the distance and object
  * positions directly, then advancing frames. It covers scenery staying in range, the forest ground
  * replacing the city at distance 500 but not at 499, and pause freezing the ground's position and
- * texture scroll. It also covers Reset restoring the city, Spanish text after three zombie hits,
- * and translation returning the English phrase when it has no other.
+ * texture scroll as well as every scenery object, with the ground scrolling again once unpaused.
+ * It also covers Reset restoring the city and re-arming the switch at the same foot mark, Spanish
+ * text after three zombie hits, and translation returning the English phrase when it has no other.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,27 @@
 	}
 
 	[Fact]
+	public void PauseFreezesTheSceneryAndUnpauseLetsItRunOn ()
+	{
+		using (Session s = Session.Run ()) {
+			GameObject[] objs = s.Get<ScenoryObjectSpawner> ("ScenorySpawner").objects;
+			s.Game.distance = 500;
+			s.Do ("call PlayPanel SetRun true", "frames 5", "call GameController SetPause true");
+			float[] paused = SceneryZ (objs);
+			Material ground = s.Get<MeshRenderer> ("ForestGround").material;
+			float offset = ground.mainTextureOffset.y;
+			s.Do ("frames 5");
+			// Nothing in the scenery moves while the game is paused.
+			Assert.Equal (paused, SceneryZ (objs));
+			Assert.Equal (offset, ground.mainTextureOffset.y);
+			// Once unpaused the ground scrolls again and the scenery keeps to its range.
+			s.Do ("call GameController SetPause false", "frames 5");
+			Assert.NotEqual (offset, ground.mainTextureOffset.y);
+			Assert.All (objs, o => Assert.InRange (o.transform.position.z, -42f, 18f));
+		}
+	}
+
+	[Fact]
 	public void WorldsWaitForTheFootMarkStopOnPauseAndReset ()
 	{
 		using (Session s = Session.Run ()) {
@@ -47,6 +69,13 @@
 			s.Do ("call GameController SetPause false", "call GameController Reset", "frames 1");
 			Assert.Null (Host.Find ("ForestGround"));
 			Assert.Equal (0f, s.Get<Transform> ("CityGround").position.z, 1);
+			// Reset re-arms the switch: the forest stays away at 499 and slides in again at 500.
+			s.Game.distance = 499;
+			s.Do ("frames 5");
+			Assert.Null (Host.Find ("ForestGround"));
+			s.Game.distance = 500;
+			s.Do ("frames 5");
+			Assert.NotNull (Host.Find ("ForestGround"));
 		}
 	}
 
@@ -80,4 +109,13 @@
 			Assert.Equal ("Swipe down to chop", lc.TranslateString ("Swipe down to chop"));
 		}
 	}
+
+	// The z of every scenery object, so a later frame can be compared with this one.
+	static float[] SceneryZ (GameObject[] objs)
+	{
+		float[] zs = new float[objs.Length];
+		for (int i = 0; i < objs.Length; i++)
+			zs [i] = objs [i].transform.position.z;
+		return zs;
+	}
 }
